Importing an old save can stop halfway. When the file decrypts and deserializes but holds something we cannot map, such as a party member index beyond the old character table or too few onmyo slots, an exception escapes from the import after the name, volumes and perhaps some parties are already written into the new save. The player is left with a mix of two saves.

Importing should be all or nothing with respect to the file's contents. A file that cannot be fully mapped should be logged and reported as broken, like an unreadable one, with the new save untouched. Sound files must import exactly as today.

The import in OverrideIfExists has two halves with very different protection. Reading the file sits in a try block whose catch logs the exception, logs "OldSaveFile is broken." and returns false. Everything after that block writes straight into newSaveData while it is still interpreting the old data, and nothing guards that half.

Interpreting the old data can fail for several reasons. A party member is an index into oldCharList, and the loop only tests whether it is negative; anything else is used directly as an array index. The onmyo loop reads entry i+1 of onmyoSaveData without looking at how long that array is, and the unlock loop asks charUnlock for one bit per table entry. A stream can deserialize without complaint and still break any of those three assumptions.

The order of the work is what makes this harmful. By the time the party loop runs, the name and both volumes are already in newSaveData, and so are the birdview, pause and last IP values. If the second non-empty party is the bad one, the first has already been added to savedParty and, outside a demo build, copied into lastSelectedParty. If the unlock bits are short, all parties and onmyo slots are in and only part of the character list follows.

The caller in SaveData assigns the result of OverrideIfExists(instance) to isOverrided, so the object being filled is the program's own save instance. When an exception escapes, that assignment never happens, yet the instance has already changed. Returning false is a case the method already defines for an unusable file, so reporting unmappable contents the same way gives the caller nothing new to handle.

Take a concrete file: playerName is "Aya", volumeBGM is 0.43, and one slot has the members 0, N, -1, -1, -1, -1, where N equals oldCharList.Length. Today the new save gets the name "Aya" and a BGM volume of 0.5, then position 0 of a new party resolves to Reimu variant 0, then oldCharList[N] throws an IndexOutOfRangeException out of the method. With the new order, the same index raises a SerializationException while the parties are being converted, the existing catch logs it, the method returns false, and the name and volume in newSaveData are whatever they were before the call.

A sound file has to come out the same. Suppose the first slot is empty and the second holds 0 followed by five negatives. Today the empty slot is skipped without using up a number, so the second becomes "パーティ 1" with one filled position. In the new form ConvertParties skips the empty slot as well and numbers by how many parties it has built so far, so the result is again "パーティ 1", and it is still the first candidate for lastSelectedParty.

So the shape I want is to convert first and write afterwards. Three instance methods on SaveFile turn the raw fields into a list of parties, an array of onmyo objects and a list of unlocked PermanentCharID values. They touch only the old data and fresh objects, and they run inside the existing try block. The writes stay below it, in the same sequence, and now consume finished values.

The cheapest alternative is to stretch the try block over the whole method. That would stop the exception but not the damage: it would return false with a half-filled save, which is worse than today because the caller would then have no sign that anything was touched. Undoing the writes afterwards would need a snapshot of SaveInstance, and nothing in this code offers one.

Another option is to salvage: leave an unknown member position empty, as a negative index does, and import the rest. I decide against it because an index outside the table says the file is not what this code believes it is, and quietly dropping a party member looks like a successful import. The method already has an answer for files it cannot trust, and I would rather apply that one rule than invent a second, softer one.

Most bad contents would throw on their own once conversion sits inside the try. I still want explicit checks for the character index, the number of onmyo slots and the number of unlock bits, because the logged exception then says which part of the file is wrong. The `as SaveFile` cast gets the same treatment: a stream holding some other object gives null, which today fails on data.playerName outside the catch, and now counts as a broken file.

Turning a table entry into a current ID goes through ToCharDBID, which probably looks the character up somewhere else and might fail for reasons unrelated to the file. For unlocked characters I do that step after the try block but before the first write, so such a failure still reaches the caller as an exception, only without a half-written save. For party members it happens while the party is being built, so a failure there is now logged and reported as false. That is a small difference from today, and I accept it because a party that cannot be built is exactly what makes an import unusable.

The onmyo rules need care when they move. Old slot i+1 feeds new slot i, and a slot that is null or has YIN or YAN at -1 leaves the new slot alone. I represent that as a null entry in the converted array, which the write loop skips, so numbering, the choice between assigning and Apply, and the selection of lastSelectedOnmyoSlot all work on the same positions as before. A bad slot count is caught before any OnmyoDama is built.

Building a party fits best on DeckSaveData, which owns the six indexes and already knows what a negative one means; it asks SaveFile for the table entry. None of this adds an instance field to either serializable class, so the stored layout they are read from does not move. The class name must stay too, since the tests look the type up as "SaveFile" through reflection.

Tests should pin down both sides. A file with a member index equal to oldCharList.Length, one with too few onmyo entries and one with a short charUnlock should each return false and leave the name, volumes, savedParty, onmyoDama and charList of the passed instance as they were. Index oldCharList.Length - 1 must still be accepted, as the last valid one. A sound file with an empty slot before a filled one should give the same party name, the same onmyo positions and the unlocked characters in table order. I would also check that the bad party being second, after a good one, leaves savedParty without the first, since that is the case where today's behaviour is most misleading.

@@ -1,14 +1,17 @@
 /*
  * Reads a save file in an older binary format and copies its contents into a SaveInstance.
  * OverrideIfExists decrypts the file with DES, deserializes a SaveFile graph with BinaryFormatter,
- * and then maps the name, volumes, options, parties, onmyo slots, unlocked characters and flag
- * dictionaries onto the new save. Old saves store characters as indexes into oldCharList, which
+ * converts the parties, onmyo slots and unlocked characters, and only then copies them onto the
+ * new save together with the name, volumes, options and flag dictionaries. A file whose contents
+ * cannot be converted is treated as broken and leaves the new save untouched.
+ * Old saves store characters as indexes into oldCharList, which
  * turns them into current character IDs. Initialize runs both in the constructor and before
  * deserialization, so fields added in later versions keep their default values when an older
  * stream lacks them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
@@ -37,6 +40,25 @@
     public bool IsEmpty { get { return isEmpty; } }
     public bool IsDirty { get; private set; }
 
+    /// <summary>
+    /// Builds the current form of this party under the given name. It throws when an index lies
+    /// beyond the old character table, because no current character can be chosen for it.
+    /// </summary>
+    public DeckData ToDeckData(string name)
+    {
+        var newDeck = new DeckData();
+        newDeck.name = name;
+
+        for (int i = 0; i < 6; ++i)
+        {
+            // A negative index leaves that slot as the empty CharID the DeckData constructor
+            // created.
+            if (member[i] < 0) continue;
+            newDeck.member[i].Apply(SaveFile.FindOldChar(member[i]).ToCharDBID());
+        }
+        return newDeck;
+    }
+
     [OnDeserialized]
     void OnDeserialized(StreamingContext context)
     {
@@ -135,7 +157,8 @@
     /// <summary>
     /// The position in this table is the character index stored in old saves, both in party members
     /// and in charUnlock bits, so entries must not be reordered or removed. Each entry gives a
-    /// CharType and a variant number.
+    /// CharType and a variant number. Party members are looked up through FindOldChar, which
+    /// rejects an index beyond the end of the table.
     /// </summary>
     static PermanentCharID[] oldCharList = {
         new PermanentCharID(CharType.Reimu  , 0),    //  0: 博麗　霊夢
@@ -213,8 +236,9 @@
 
 
 	/// <summary>
-	/// Returns false when no old file exists or it cannot be decrypted or deserialized, and returns
-	/// true after copying its contents into newSaveData.
+	/// Returns false when no old file exists or it cannot be decrypted, deserialized or converted,
+	/// in which case newSaveData is left as it was. Returns true after copying the contents of the
+	/// file into newSaveData.
 	/// </summary>
 	internal static bool OverrideIfExists(SaveInstance newSaveData)
 	{
@@ -225,6 +249,9 @@
 		if (!File.Exists(fileName)) return false;
 
 		SaveFile data = null;
+		List<DeckData> parties = null;
+		OnmyoDama[] onmyoDamas = null;
+		List<PermanentCharID> unlockedChars = null;
 		try {
 			using (var fs = File.Open(fileName, FileMode.Open)) {
 				var des = new DESCryptoServiceProvider();
@@ -233,12 +260,26 @@
 					data = binFormatter.Deserialize(cs) as SaveFile;
 				}
 			}
+
+			if (data == null) {
+				throw new SerializationException("The old save file does not hold a SaveFile.");
+			}
+
+			// Everything that relies on the stored values being sound is worked out here, before
+			// the first write to newSaveData, so a bad file cannot leave it half filled.
+			parties = data.ConvertParties();
+			onmyoDamas = data.ConvertOnmyoSlots();
+			unlockedChars = data.FindUnlockedChars();
 		} catch (System.Exception e) {
-            // Any read failure is logged and treated as if no usable file existed.
+            // Any read or conversion failure is logged and treated as if no usable file existed.
             Debug.LogError(e);
 			Debug.LogError("OldSaveFile is broken.");
 			return false;
 		}
+
+        // The current IDs are also resolved before the first write, so an exception from here
+        // reaches the caller with newSaveData unchanged.
+        var unlockedIDs = unlockedChars.Select(charID => charID.ToCharDBID()).ToList();
 
         newSaveData.player.name = data.playerName;
 		// Volumes are rounded up to the next tenth and clamped to 0..1, so 0.43 becomes 0.5 and
@@ -249,25 +290,10 @@
 		newSaveData.autoPauseBackground = data.pauseWhenLostFocus;
 		newSaveData.lastUsedIP = data.lastConnectedIP;
 
-		int partyNo = 0;
         // In demo builds hasParty starts true, so no migrated party becomes the last selected
         // party.
         bool hasParty = false || Version.isDemo;
-		foreach(var deck in data.partyData) {
-			// Empty slots are skipped without using up a number, so migrated parties are named in
-			// order from パーティ 1.
-			if (deck.IsEmpty) continue;
-
-			partyNo++;
-			var newDeck = new DeckData();
-            newDeck.name = "パーティ " + partyNo.ToString();
-			
-			for(int i=0; i<6; ++i) {
-				// A negative index leaves that slot as the empty CharID the DeckData constructor
-				// created.
-				if (deck.member[i] < 0) continue;
-				newDeck.member[i].Apply(oldCharList[deck.member[i]].ToCharDBID());
-			}
+		foreach(var newDeck in parties) {
             newSaveData.savedParty.Add(newDeck);
 
             // Only the first non-empty party is copied into lastSelectedParty.
@@ -279,13 +305,11 @@
 
 		}
 
-        for(var i=0; i<ONMYO_SLOT_SIZE; ++i) {
-            // Old slot i+1 feeds new slot i, so entry 0 of onmyoSaveData is never migrated.
-            var from = data.onmyoSaveData[i+1];
-            // A slot that is null or has YIN or YAN at -1 leaves the new slot unchanged.
-            if(from == null || from.YIN == -1 || from.YAN == -1) continue;
-
-            var onmyoDama = new OnmyoDama(from.YIN, from.YAN);
+        for(var i=0; i<onmyoDamas.Length; ++i) {
+            // A null entry stands for an unused old slot and leaves the new slot unchanged.
+            var onmyoDama = onmyoDamas[i];
+            if(onmyoDama == null) continue;
+
             // New slots start as null, so the first migration creates the object, while an
             // existing one is overwritten through Apply.
             if(newSaveData.onmyoDama[i] == null) {
@@ -300,13 +324,9 @@
             }
         }
 
-		for (int i = 0; i < oldCharList.Length; i++)
+		foreach (var unlockedID in unlockedIDs)
 		{
-			// Bit i of charUnlock says whether oldCharList entry i was unlocked.
-			if (!data.charUnlock.Get(i)) continue;
-
-            var charID = oldCharList[i];
-       		newSaveData.charList.Add(charID.ToCharDBID());
+			newSaveData.charList.Add(unlockedID);
 		}
         // These bit arrays and dictionaries are assigned by reference rather than rebuilt, so the
         // new save takes over the objects read from the old file.
@@ -316,6 +336,75 @@
 		newSaveData.triggerFlags = data.eventFlags;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the oldCharList entry for a stored index of zero or greater, and throws when the
+	/// index lies beyond the end of the table.
+	/// </summary>
+	internal static PermanentCharID FindOldChar(int oldIndex)
+	{
+		if (oldIndex >= oldCharList.Length) {
+			throw new SerializationException("Unknown old character index: " + oldIndex.ToString());
+		}
+		return oldCharList[oldIndex];
+	}
+
+	/// <summary>
+	/// Builds one current party for each non-empty slot, in slot order.
+	/// </summary>
+	List<DeckData> ConvertParties()
+	{
+		var parties = new List<DeckData>();
+		foreach (var deck in partyData) {
+			// Empty slots are skipped without using up a number, so migrated parties are named in
+			// order from パーティ 1.
+			if (deck.IsEmpty) continue;
+
+			var partyNo = parties.Count + 1;
+			parties.Add(deck.ToDeckData("パーティ " + partyNo.ToString()));
+		}
+		return parties;
+	}
+
+	/// <summary>
+	/// Builds the current onmyo slots, where a null entry marks an old slot that was not in use.
+	/// It throws when the file holds fewer slots than expected.
+	/// </summary>
+	OnmyoDama[] ConvertOnmyoSlots()
+	{
+		if (onmyoSaveData.Length < 1 + ONMYO_SLOT_SIZE) {
+			throw new SerializationException("Too few onmyo slots: " + onmyoSaveData.Length.ToString());
+		}
+
+		var onmyoDamas = new OnmyoDama[ONMYO_SLOT_SIZE];
+		for (int i = 0; i < ONMYO_SLOT_SIZE; ++i) {
+			// Old slot i+1 feeds new slot i, so entry 0 of onmyoSaveData is never migrated.
+			var from = onmyoSaveData[i + 1];
+			// A slot that is null or has YIN or YAN at -1 stays null in the result.
+			if (from == null || from.YIN == -1 || from.YAN == -1) continue;
+
+			onmyoDamas[i] = new OnmyoDama(from.YIN, from.YAN);
+		}
+		return onmyoDamas;
+	}
+
+	/// <summary>
+	/// Lists the unlocked characters in table order. It throws when the file holds fewer unlock
+	/// bits than oldCharList has entries.
+	/// </summary>
+	List<PermanentCharID> FindUnlockedChars()
+	{
+		if (charUnlock.Length < oldCharList.Length) {
+			throw new SerializationException("Too few unlock bits: " + charUnlock.Length.ToString());
+		}
+
+		var unlockedChars = new List<PermanentCharID>();
+		for (int i = 0; i < oldCharList.Length; i++) {
+			// Bit i of charUnlock says whether oldCharList entry i was unlocked.
+			if (charUnlock.Get(i)) unlockedChars.Add(oldCharList[i]);
+		}
+		return unlockedChars;
 	}
 
 	static short EventFlagKey(int scenario, int chapter) {
